The list of installed Visual Studio copies only covers the part of the registry that matches the bitness of our own process. On 64-bit Windows, an installation registered for the other bitness is never found, so it cannot be offered. Please include installations from both the 32-bit and 64-bit registrations, list each devenv.exe only once, and keep those found today first, in their present order.

AllVisualStudioPaths opens Software\Microsoft\VisualStudio through Registry.LocalMachine, which always gives the view belonging to the running process. On 64-bit Windows that key exists twice: a 64-bit process sees the native copy, and a 32-bit process is redirected to the other. Visual Studio was a 32-bit program for most of its life and registers its InstallDir on the 32-bit side, so whether it is found depends on how our host happens to be built. Nothing signals the miss: the key may be absent or hold no useful subkeys, and the result is simply shorter.

RegistryKey.OpenBaseKey takes an explicit RegistryView, so both sides can be read without spelling out the redirected key name, which is a Windows detail I would rather not hard-code. I put the opening of the keys into a small iterator and let the existing loop over versions run once per key. The process's own view comes first through RegistryView.Default, then the opposite one, chosen from Environment.Is64BitProcess. Anyone who takes the first entry therefore still gets the same one whenever today's list is not empty.

Take a 64-bit process where the only InstallDir is C:\VS14\Common7\IDE\, stored under 14.0 in the 32-bit view. At present the native view offers nothing and the array is empty. With both views read, the second pass yields C:\VS14\Common7\IDE\devenv.exe. If the native view also holds C:\VS17\Common7\IDE\ under 17.0, that path is returned today and stays first, with the VS14 one after it.

Reading twice makes duplicates possible. On 32-bit Windows a request for the 64-bit view returns the 32-bit one, so every installation would appear twice, and on 64-bit Windows both sides may name the same folder. I compare the complete devenv.exe path without regard to case, as Windows paths work, and add it only when it is new. One visible side effect is that two version subkeys in the same view that share an InstallDir now also collapse into one entry, which is what a list of installations should show.

Failure handling matters here, because the reading sits inside a try. The iterator is lazy, so the second view is opened only after the first has been processed; if opening it throws, the paths from the first are already in the list. Collecting both keys up front would lose that. The using blocks also close each key once its pass ends. The explicit view needs .NET 4, which the project probably targets already, but that is worth confirming. A test on 64-bit Windows should pin down that a registration on only the opposite side is found, that own-view entries come first, and that a folder registered on both sides, differing only in case, appears once.

@@ -83,6 +83,29 @@
 		}
 
         /// <summary>
+        /// Opens the Visual Studio registry key in the view of the current process first and
+        /// then in the view of the other bitness. Each key is closed when the caller moves on.
+        /// </summary>
+        private static IEnumerable<Microsoft.Win32.RegistryKey> OpenVisualStudioKeys()
+        {
+            var otherView = Environment.Is64BitProcess
+                ? Microsoft.Win32.RegistryView.Registry32
+                : Microsoft.Win32.RegistryView.Registry64;
+
+            foreach (var view in new[] { Microsoft.Win32.RegistryView.Default, otherView })
+            {
+                using (var hive = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                using (var vStudio = hive.OpenSubKey(@"Software\Microsoft\VisualStudio", false))
+                {
+                    if (vStudio != null)
+                    {
+                        yield return vStudio;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Путь к Visual Studio.
         /// </summary>
         public static string[] AllVisualStudioPaths
@@ -94,9 +117,7 @@
 
                 try
                 {
-                    var vStudio = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio", false);
-
-                    if (vStudio != null)
+                    foreach (var vStudio in OpenVisualStudioKeys())
                     {
                         var versions = vStudio.GetSubKeyNames();
 
@@ -112,7 +133,13 @@
 
                                 if (!String.IsNullOrEmpty(path))
                                 {
-                                    paths.Add(Path.Combine(path, "devenv.exe"));
+                                    string devenv = Path.Combine(path, "devenv.exe");
+
+                                    // Both registry views can name the same installation.
+                                    if (!paths.Exists(p => String.Equals(p, devenv, StringComparison.OrdinalIgnoreCase)))
+                                    {
+                                        paths.Add(devenv);
+                                    }
                                 }
                             }
                         }
